The store screen can be asked to reopen while it is still rebuilding its list, for instance when clan inventory updates arrive close together. The rebuilds then fill the same list, so items show up twice, and updates resume while another rebuild is still running. Overlapping reopen requests should end in one correct list, with the wait dialog up and updates paused until the last rebuild is done. Shown items should stay the previous complete list until the new one is ready. Used-up mystery boxes should never be listed, and leaving mid-rebuild must not leave the screen paused.

Populate replaces the shown list with an empty one right at the start of its filtering stage and then adds items to that same field one at a time. It is a coroutine and yields at i = 0, 3, 6 and so on, so the field holds a partial list for as many frames as the filtering takes. That is harmless only while exactly one pass runs and nobody reads the list in between.

Nothing guarantees a single pass. Reopen calls StartCoroutine every time, without looking at whether an earlier reopen is still going. It is subscribed to the clan inventory event, Refresh calls it when a mystery box is used up, and the drone tutorial calls it too. Two calls a few frames apart give two passes, both writing to whatever list the field currently points to.

Take six unowned, available items A to F. The first pass adds A and yields. A second Reopen then swaps in a fresh list, adds its own A and yields. From there both passes add B, C, D and later E, F to the second list, because an unowned item has a null inventoryItem and always goes straight in. When both are finished the list has eleven entries: one A and two of everything else. Owned items escape only because they are searched for by item id first.

The end of the reopen is wrong as well. Each ReOpenCoroutine sets EnableUpdates to true and hides the modal dialog when its own Populate returns. With two running, the first one to finish switches updates back on while the other is still filling the list. The drone tutorial step looks at EnableUpdates before it goes on, so it is told the screen is ready when it is not.

The first part of the remedy is to let each pass collect into a local list, shownItems, and assign it to the field only after the loop. The appending of inventory items and whatever follows it can keep working on the field, because there is no yield between the assignment and that append. In the example above, each pass now collects six entries of its own, and whichever publishes last leaves exactly A to F.

This has an effect callers can notice: GetShowedItems keeps returning the previous complete list during a reopen, where today it returns a growing fragment. I think that is what any reader expects, and it also keeps the list in step with the plates still on display. I state it in the summary of Populate so that it reads as intended behaviour.

The local list alone would still allow several reopens to run side by side and fight over the dialog. So Reopen notes a request when one is already running, and the running coroutine makes another pass after the present one. Three calls during one pass cost one extra pass, not three. Simply ignoring calls during a reopen would be shorter, but an item added after the loop has passed it would then stay missing, so the extra pass is needed.

I also consider letting a newer pass cancel an older one inside Populate. ScreensManager runs Populate itself when it opens the screen and waits for it, and what follows probably expects a filled list. Cancelling that pass because a clan update arrives would return control with nothing listed. So an opening pass and a reopen may still overlap, but each publishes a whole list of its own, and neither can mix entries into the other's.

Looping on requests raises the question of whether the loop ends, and the used-up mystery box is the case that matters. Refresh finds a box with no addable items, takes it out of the list and calls Reopen. Populate does not make that check itself, only the availability and hidden ones, so a box that still counts as available would come back and ask for yet another rebuild. Today that would be a chain of reopens; in a loop it would be a dialog that never closes.

I therefore move the test into IsExhaustedMysteryBox and use it in both places. A box with two items, neither of which can be added, is now skipped while the list is built, so the refresh of new plates has no reason to ask again. The exception is a box used up between the loop and the refresh, and that costs one further pass. The condition is the same as before, with Any in place of a filtered count compared to zero.

With that in place Refresh no longer needs to remove anything by hand. At present, if the box sits at index 3, it leaves the list and its plate is dropped, but the plates after it keep their old numbers while their items have moved down by one, until the rebuild catches up. Leaving the list alone and just calling Reopen keeps numbers and items matched. The box stays on screen behind the wait dialog until the new list is published, which I accept.

Leaving the screen is the remaining hole. If Unity stops the coroutine because the object is switched off, nothing runs the lines after Populate, so updates stay off. With the new running flag it would be worse, since every later Reopen would only be noted and never served. OnDeactivate therefore finishes a running reopen itself. It also raises the _visit number, so a coroutine that does survive sees the mismatch and stops, without hiding a dialog it no longer owns.

Populate checks the same number before it takes over the drone weapons and before it publishes. Without the second check a surviving pass from an earlier visit could replace the new category's list with the old one, which whole-list publishing would make more visible than before. The appended item in Reopen still goes into _inventoryItems ahead of the pass; whether it survives that pass depends on UpdateInventoryItems, which I leave as it is.

Tests should call Reopen twice a frame apart with several unowned items and expect each id once, with EnableUpdates false until the second pass is over. Another should read GetShowedItems in the middle of a reopen and expect the old full list. A third needs a used-up box that still counts as available: it must be absent and the reopen must end. The last should leave the screen mid-rebuild and expect EnableUpdates to be true and a later Reopen to work.

@@ -116,6 +116,15 @@
 
 		private bool _enableUpdates = true;
 
+		/// <summary>
+		/// Raised each time the screen is left, so a rebuild begun in an earlier visit can tell
+		/// that it is out of date.
+		/// </summary>
+		private int _visit = 0;
+
+		private bool _reopening = false;
+		private bool _reopenRequested = false;
+
 		private List<StoreItemRef> _inventoryItems;
 
 		private Func<StoreItemRef, bool> _filter;
@@ -239,6 +248,14 @@
 		protected override void OnDeactivate()
 		{
 			Env.clan.clanInventoryUpdated -= Reopen;
+
+			// The coroutine may be stopped together with the screen, so its end is not relied on.
+			++_visit;
+			if(_reopening)
+			{
+				FinishReopen();
+			}
+
 			Array.ForEach( Contents, c=>c.Deactivate() );
 
 			if (_selectedItem)
@@ -391,10 +408,13 @@
 		}
 		
 		/// <summary>
-		/// Coroutine that rebuilds the visible list, spreading work across frames with yields.
+		/// Coroutine that rebuilds the visible list, spreading work across frames with yields. The
+		/// previous list stays in place until the new one is complete.
 		/// </summary>
 		public IEnumerator Populate()
 		{
+			int visit = _visit;
+
 			Show4thCurrencyPlate();
 
 			// Drone weapon mode loads owned weapons of the slot's weapon_type through an
@@ -437,6 +457,11 @@
 
 				yield return null;
 
+				if(visit != _visit)
+				{
+					yield break;
+				}
+
 				UpdateInventoryItems(weapons);
 			}
 			else
@@ -445,15 +470,20 @@
 			}
 
 			List<StoreItemRef> allItems = Env.play.reference.GetAll<StoreItemRef>();
-			_showedStoreItems = new List<StoreItemRef>();
-
-			// The filter is applied to every store reference, not only one category. Each match is
-			// then either kept as an owned item or checked for store availability.
+			List<StoreItemRef> shownItems = new List<StoreItemRef>();
+
+			// The filter is applied to every store reference, not only one category. Used-up mystery
+			// boxes are skipped; any other match is kept as an owned item or checked for availability.
 			List<StoreItemRef> storeItems = allItems.FindAll( it => _filter(it) ) ;
 
 			for(int i = 0; i < storeItems.Count; ++i)
 			{
 				StoreItemRef storeItem = storeItems[i];
+
+				if (IsExhaustedMysteryBox( storeItem ))
+				{
+					continue;
+				}
 				
 				string itemId = ( string ) storeItem.item.id;
 				bool addStoreItem = false;
@@ -480,11 +510,11 @@
 				// replaces an earlier one only when its priority is strictly higher, so with
 				// priorities 2 then 5 the second wins, and with 5 then 2 the first stays. Unowned
 				// items pass straight through because inventoryItem is null.
-				StoreItemRef inventoryItem = addStoreItem ? _showedStoreItems.Find( si => si.item.id == itemId ) : null;
+				StoreItemRef inventoryItem = addStoreItem ? shownItems.Find( si => si.item.id == itemId ) : null;
 				if(inventoryItem == null || !addStoreItem || storeItem.Get_priority() > inventoryItem.Get_priority())
 				{
-					_showedStoreItems.Remove( inventoryItem );
-					_showedStoreItems.Add( storeItem );
+					shownItems.Remove( inventoryItem );
+					shownItems.Add( storeItem );
 				}
 
 				// Yields at i = 0, 3, 6 and so on, so long lists are filtered over several frames.
@@ -493,6 +523,14 @@
 					yield return YieldWaiters.WaitForEndOfFrame;
 				}
 			}
+
+			if(visit != _visit)
+			{
+				yield break;
+			}
+
+			// Nothing yields between here and the new plates, so no reader sees an unsorted list.
+			_showedStoreItems = shownItems;
 			if(_inventoryItems != null)
 			{
 				_showedStoreItems.AddRange( _inventoryItems );
@@ -733,25 +771,55 @@
 
 		/// <summary>
 		/// Runs Populate as a child coroutine; the optional item is appended to _inventoryItems
-		/// before it starts.
+		/// before it starts. Calls made during a running reopen are served together by one more
+		/// pass of that reopen.
 		/// </summary>
 		public void Reopen(StoreItemRef addToInventory)
 		{
-			StartCoroutine( ReOpenCoroutine(addToInventory) );
-		}
-
-		private IEnumerator ReOpenCoroutine(StoreItemRef addToInventory)
-		{
 			if(addToInventory != null)
 			{
 				_inventoryItems.Add(addToInventory);
 			}
+
+			if(_reopening)
+			{
+				_reopenRequested = true;
+				return;
+			}
+
+			StartCoroutine( ReOpenCoroutine() );
+		}
+
+		private IEnumerator ReOpenCoroutine()
+		{
+			int visit = _visit;
 
 			// The modal dialog and disabled updates keep Update from refreshing or selecting while
 			// the list and plates are being rebuilt.
 			DialogWait.ShowModal();
+			_reopening = true;
 			EnableUpdates = false;
-			yield return StartCoroutine( Populate() );
+
+			do
+			{
+				_reopenRequested = false;
+				yield return StartCoroutine( Populate() );
+
+				// OnDeactivate has already finished this reopen.
+				if(visit != _visit)
+				{
+					yield break;
+				}
+			}
+			while(_reopenRequested);
+
+			FinishReopen();
+		}
+
+		private void FinishReopen()
+		{
+			_reopening = false;
+			_reopenRequested = false;
 			EnableUpdates = true;
 			DialogWait.HideModal();
 		}
@@ -1054,9 +1122,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the contents and every existing plate. A mystery box plate is removed from the
-		/// list when none of its items can be added anymore, and the screen is then reopened to
-		/// rebuild the indices.
+		/// Refreshes the contents and every existing plate. When a plate shows a used-up mystery
+		/// box the screen is reopened, and Populate leaves that box out.
 		/// </summary>
 		private void Refresh()
 		{
@@ -1068,35 +1135,32 @@
 			}
 
 			bool toRelist = false;
-			Dictionary<int, StoreItemRef> unavailableItems = new Dictionary<int, StoreItemRef>();
 
 			for(int i = 0; i < Grid.childCount; ++i)
 			{
 				BaseItemPlate plate = Grid.GetChild(i).GetComponent<BaseItemPlate>();
 				plate.Refresh();
 
-				if(plate.Item is MysteryBoxRef)
-				{
-					List<MysteryBoxRef.MysteryBoxItem> items = (plate.Item as MysteryBoxRef).items;
-					IEnumerable<MysteryBoxRef.MysteryBoxItem> availableItems = items.Where(item => Env.store.CanBeAdded((string)Env.play.reference.Get<StoreItemRef>(item.storeItemId).item.id));
-					if(availableItems.Count() == 0)
-					{
-						// Keyed by list index because RemovePlate looks plates up by index.
-						unavailableItems.Add(_showedStoreItems.IndexOf(plate.Item), plate.Item);
-						toRelist = true;
-					}
+				if(IsExhaustedMysteryBox( plate.Item ))
+				{
+					toRelist = true;
 				}
 			}
 
 			if(toRelist)
 			{
-				foreach(var pair in unavailableItems)
-				{
-					_showedStoreItems.Remove(pair.Value);
-					RemovePlate(pair.Key);
-				}
 				Reopen();
 			}
+		}
+
+		/// <summary>
+		/// True for a mystery box none of whose items can be added anymore.
+		/// </summary>
+		private static bool IsExhaustedMysteryBox( StoreItemRef storeItem )
+		{
+			MysteryBoxRef box = storeItem as MysteryBoxRef;
+
+			return box != null && !box.items.Any(item => Env.store.CanBeAdded((string)Env.play.reference.Get<StoreItemRef>(item.storeItemId).item.id));
 		}
 
 		private void ClearCreatedPlates()
